An ER patient left untreated on the bed turns critical at the sixty-second limit with nothing announced beforehand, so the game cannot prompt the player while there is still time. Give other code an advance notice for each such patient, with a lead time designers can tune.

ProcessDeathTimer adds Time.deltaTime to _lyingTimer each frame and does one thing with the result: it calls EnableCritical once the value reaches MAX_LYING_TIME, which is 60. Nothing happens on the way there, so anything that wants to warn the player has to watch the timer itself and choose its own threshold. The class that runs the countdown is the better place to say that the limit is close.

I add an event, OnNearCritical, which passes the patient so that one listener can serve several beds, and a serialized lead time of 10 seconds. An event suits this better than playing an effect directly, because what the warning looks like is a presentation choice. Nothing is shown to the player until something subscribes. To raise it once, I compare the timer before and after the increment instead of keeping a flag. A flag would need its own reset whenever the timer restarts, while the comparison follows the timer by itself.

With the default lead the threshold is 50. A timer at 49.99 with a frame of 0.02 becomes 50.01: today that only counts on, and with the new lines it raises the warning. At 59.99 the same frame gives 60.01, and EnableCritical runs as it does now, with no second warning because 59.99 is already past 50. If one very long frame jumps from 49.5 to 60.5, the patient turns critical without a warning, since an advance notice would be pointless by then.

A lead of zero puts the threshold at the limit itself, so the warning never fires, which makes zero a natural off switch. A lead of 60 fires on the first counted frame. The guard at the top still returns early for paused, critical or treated patients, so none of them raises it. Patients are probably reused, so listeners should unsubscribe when they are done. A test should pin down a single notice per countdown, silence at zero lead, and the unchanged critical limit.

@@ -48,6 +48,18 @@
 	/// </summary>
 	private const float MAX_LYING_TIME = 60f;
 
+	/// <summary>
+	/// Seconds before MAX_LYING_TIME at which OnNearCritical is raised; zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, MAX_LYING_TIME)]
+	private float _criticalWarningLead = 10f;
+
+	/// <summary>
+	/// Raised once per countdown, while the patient can still be treated before turning critical.
+	/// </summary>
+	public event Action<PatientER> OnNearCritical;
+
 	private float _lyingTimer;
 
 	protected bool _startLying;
@@ -139,9 +151,14 @@
 	{
 		// Left untreated for MAX_LYING_TIME on the bed, the patient turns critical.
 		if (IsDeathTimerPaused || _isCritical || _illness.IsTreated) return;
+		float timeBefore = _lyingTimer;
 		// At 60 frames per second deltaTime is about 0.0167, so roughly 3600 unpaused frames reach
 		// the limit.
 		_lyingTimer += Time.deltaTime;
+		// Only one frame steps over the warning time, so no flag is needed to raise this once.
+		float warningTime = MAX_LYING_TIME - _criticalWarningLead;
+		bool passedWarning = timeBefore <= warningTime && _lyingTimer > warningTime;
+		if (passedWarning && _lyingTimer < MAX_LYING_TIME) OnNearCritical?.Invoke(this);
 		// Once critical, the guard above returns early, so EnableCritical runs only once per lying
 		// phase.
 		if (_lyingTimer >= MAX_LYING_TIME) EnableCritical();
